Images with transparent areas, such as map overlays, lose their transparency in the geospatial PDF and those areas typically come out black. Let callers of WriteImageAsync optionally choose a background colour to show there instead. Existing calls must keep producing what they do today.

The writer takes the decoded bitmap and encodes it straight to JPEG at quality 90. JPEG has no alpha channel, so whatever colour values sit under the transparent pixels end up on the page. Decoded bitmaps normally hold premultiplied colour, which makes a fully transparent pixel 0, 0, 0, so it turns black. For an overlay that is mostly empty, the result is a dark sheet with a few features on it, and a caller has no way to ask for anything else.

I want an optional background colour as the last parameter of WriteImageAsync, with null meaning the bitmap is encoded exactly as now. Always painting white would be simpler, but it would alter the output for existing callers. The layer manager and the tests pass an image, an extent and an output path, and they keep compiling and take the old route. Keeping real transparency would need a second image in the PDF as a soft mask, which is a much larger change to how the file is put together than a flat backdrop calls for.

When a colour is given, I paint it over an opaque bitmap of the same width and height, draw the decoded image on top and encode that copy. A fully transparent pixel with a white background goes from black to 255, 255, 255. A half-transparent pure red one is stored as roughly 128, 0, 0 and comes out dark red today; over white it becomes about 255, 127, 127, before JPEG rounding. Opaque pixels simply cover the background.

The background can itself carry alpha, which would bring the same problem back, so I force it to fully opaque and say so in the parameter's documentation. The copy has to be disposed along with the source, since these images can be large. A test should write a transparent PNG with a white background, pull out the embedded JPEG and check that the pixel is near white, allowing for compression, and should also check that omitting the colour still works.

@@ -25,7 +25,11 @@
     /// <summary>
     /// Returns false when the image can't be decoded.
     /// </summary>
-    public static async Task<bool> WriteImageAsync(FilePath image, GeographicExtent extent, FilePath outputPdf)
+    /// <param name="background">
+    /// Colour shown behind transparent pixels; its own alpha is ignored. When null, the image is
+    /// encoded as decoded and its transparency is simply dropped.
+    /// </param>
+    public static async Task<bool> WriteImageAsync(FilePath image, GeographicExtent extent, FilePath outputPdf, SKColor? background = null)
     {
         byte[] jpeg;
         int width, height;
@@ -40,7 +44,9 @@
 
             width = bitmap.Width;
             height = bitmap.Height;
-            using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
+            // JPEG has no alpha channel, so a requested background is painted in before encoding.
+            using var flattened = background is { } color ? Flatten(bitmap, color) : null;
+            using var data = (flattened ?? bitmap).Encode(SKEncodedImageFormat.Jpeg, 90);
             jpeg = data.ToArray();
         }
 
@@ -91,6 +97,15 @@
         return true;
     }
 
+    private static SKBitmap Flatten(SKBitmap bitmap, SKColor background)
+    {
+        var flattened = new SKBitmap(bitmap.Width, bitmap.Height, true);
+        using var canvas = new SKCanvas(flattened);
+        canvas.Clear(background.WithAlpha(255));
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return flattened;
+    }
+
     private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
 
     private static byte[] Stream(string dictionary, byte[] data) =>
